The arena box red point can show the wrong arena's state. When it is checked for a cross-server host and the cross-server arena has no data instance yet, the check quietly carries on with the local arena's fights and boxes, so a cross-server entry can light up for a local box. The publicly readable arena data also switches between local and cross-server depending on which host was checked last. A check should only ever use its own host's data and show nothing when there is none, and the public arena data should always be the local arena's.

The check begins by setting mResStateRef to 0 and then picks a data source by mRedHostID. Zero means the local arena, gated by FunctionID.Arena, and anything else means the cross-server arena, gated by FunctionID.CrossServiceArena. Both branches end the same way, though: they write the instance they obtained into the static mArenaDataMgr. From there on the check knows its data only through the static ArenaDataMgr property, and nothing records which arena that instance came from.

The property is where this goes wrong. Its getter treats a null field as "not fetched yet" and fills it by calling GetInstance on the Lua class ArenaData, which is the local arena. That is reasonable for someone asking for the local data from outside. It is wrong for a cross-server check, because there a null field means that GlobalArenaData has just been asked and has returned nothing.

So the guard that follows the two branches does not do what it appears to do. It compares ArenaDataMgr with null, but reading the property is itself what replaces the null. For a cross-server host with no instance, the guard triggers a local fetch, sees a perfectly good table and lets the check continue. It can only stop the check if the local arena has no instance either.

Take a host id of 7 with the cross-server function open, GlobalArenaData.GetInstance returning nil, and a local arena where GetFightCnt gives 5 and GetCurBoxKey gives 3. Today the field is set to null, the guard fetches the local table, and fight and curBox become 5 and 3. The fights reach the threshold, so with the box values in range the cross-server point lights up for a local box. It also does so without ever asking whether FunctionID.Arena is open. With the new lines the resolved data for host 7 is null, the check returns at the guard, and the count stays at 0.

The second problem needs no missing data. Suppose host 0 is checked and then host 7, both with valid instances. After the first check ArenaDataMgr gives the ArenaData instance; after the second it gives the GlobalArenaData one. Any code reading the public property gets an answer that depends on the order of the checks. Under the new lines the cross-server check never writes to the field, so the property gives the ArenaData instance after both.

The smallest repair would be to test mArenaDataMgr directly in the guard instead of going through the property. That stops the fallback at that one point, but the field would still flip between arenas, and it would be left null after a failed cross-server check. The later reads would also keep going through a getter that can substitute another arena. I want the source of the data to be settled once per check and not be open to change afterwards.

Two static fields, one per arena, would also separate the data, but the check would still have to choose between them at every read, and a second shared reference would need its own clearing. A field on each red point has a similar cost: it keeps a Lua table alive between checks although the instance is fetched anew every time anyway. A local variable in the check is enough, since nothing after the check needs the cross-server table.

I therefore move the choice of host into one private method that returns the data for the current mRedHostID, or null when the gating function is locked or the arena has no instance. The caller treats both cases alike, which matches the present result for a locked function: an early return with the count at 0. The cross-server branch hands back exactly what GlobalArenaData gives, with no fallback behind it.

For host 0 I keep the present behaviour on purpose. The check still refreshes mArenaDataMgr on every run, so the public property follows the latest local instance as it does now. The method then returns through ArenaDataMgr, so a null first answer still gets the same second fetch it gets today. For the local arena that retry is harmless, because it asks the right class.

The sequence of looking up the Lua class, taking GetInstance and casting the first result currently stands three times, once in the getter and once in each branch. Since I am touching all three, I put it in one small static helper that takes the class name, with the two names as constants. It adds no null checks of its own: a missing Lua class or an empty result fails in the same way as before, which keeps this change to the question of whose data is read.

Every later read has to move to the local variable as well, or the mix-up survives in part. That covers the lookups of GetFightCnt and GetCurBoxKey, the self argument passed to each call, and the MyBaseInfo and BoxCount values. The self argument matters as much as the lookup, because a function taken from one arena's table and called with the other's would report mixed numbers. With a local variable this also holds if a Lua call were to trigger another point's check midway, though that is probably rare.

On compatibility, mArenaDataMgr and ArenaDataMgr stay public and static with the same types, and Creator, which RedPointMgr registers under ERD_ARENA_BOX, is untouched. The one difference outside code can notice is that the property no longer turns into the cross-server instance after a cross-server check. If some screen relies on that, it relies on check order, so a search for other readers of the property is still worthwhile. The summary on the field describes the old overwriting and has to be rewritten.

A test should pin down four things. A non-zero host with a nil GlobalArenaData instance leaves the count at 0 even when the local arena has a box ready. A non-zero host with valid data is judged on that data alone, with the local numbers set to disagree. After a cross-server check ArenaDataMgr still returns the local instance. And host 0 with unchanged local data gives the same result before and after a cross-server check runs in between.

@@ -4,10 +4,13 @@
 
 public class ArenaBoxRedPoint : BaseRedPoint
 {
+    private const string LocalArenaClass = "ArenaData";
+    private const string CrossArenaClass = "GlobalArenaData";
+
     /// <summary>
-    /// This field is static, so every ArenaBoxRedPoint shares one Lua data instance. Each check
-    /// overwrites it with the local or cross-server instance, so it holds whichever host was
-    /// checked last.
+    /// This field is static, so every ArenaBoxRedPoint shares one Lua data instance. It is always
+    /// the local arena's: a check for host 0 refreshes it, and a cross-server check reads its own
+    /// instance without touching this one.
     /// </summary>
     public static LuaTable mArenaDataMgr = null;
     public static LuaTable ArenaDataMgr
@@ -18,9 +21,7 @@
         {
             if (mArenaDataMgr == null)
             {
-                LuaTable mLuaClass = LuaScriptMgr.Instance.GetLuaTable("ArenaData");
-                LuaFunction main = mLuaClass.RawGetFunc("GetInstance");
-                mArenaDataMgr = (LuaTable)main.Call()[0];
+                mArenaDataMgr = FetchArenaData(LocalArenaClass);
             }
             return mArenaDataMgr;
         }
@@ -38,6 +39,40 @@
         return point;
     }
 
+    /// <summary>
+    /// Asks the given Lua arena class for its current instance.
+    /// </summary>
+    private static LuaTable FetchArenaData(string luaClassName)
+    {
+        LuaTable mLuaClass = LuaScriptMgr.Instance.GetLuaTable(luaClassName);
+        LuaFunction main = mLuaClass.RawGetFunc("GetInstance");
+        return (LuaTable)main.Call()[0];
+    }
+
+    /// <summary>
+    /// Host id 0 selects the local arena, gated by the Arena function; any other id selects the
+    /// cross-server arena, gated by CrossServiceArena. Returns null when the function is locked or
+    /// the arena has no instance; the cross-server arena never falls back to the local one.
+    /// </summary>
+    private LuaTable ResolveArenaData()
+    {
+        if (mRedHostID != 0)
+        {
+            if (!UIManager.Instance.CheckFunction(FunctionID.CrossServiceArena))
+            {
+                return null;
+            }
+            return FetchArenaData(CrossArenaClass);
+        }
+
+        if (!UIManager.Instance.CheckFunction(FunctionID.Arena))
+        {
+            return null;
+        }
+        mArenaDataMgr = FetchArenaData(LocalArenaClass);
+        return ArenaDataMgr;
+    }
+
     protected override void RegisterEventListner()
     {
         base.RegisterEventListner();
@@ -48,33 +83,10 @@
         base.CheckRedPointStatus();
 
         mResStateRef = 0;
-        // Host id 0 selects the local arena, gated by the Arena function; any other id selects the
-        // cross-server arena data, gated by CrossServiceArena. A locked function returns with the
-        // count at 0.
-        if (mRedHostID == 0)
-        {
-            if (!UIManager.Instance.CheckFunction(FunctionID.Arena))
-            {
-                return;
-            }
-
-            LuaTable mLuaClass = LuaScriptMgr.Instance.GetLuaTable("ArenaData");
-            LuaFunction main = mLuaClass.RawGetFunc("GetInstance");
-            mArenaDataMgr = (LuaTable)main.Call()[0];
-        }
-        else
-        {
-            if (!UIManager.Instance.CheckFunction(FunctionID.CrossServiceArena))
-            {
-            return;
-            }
-
-            LuaTable mLuaClass = LuaScriptMgr.Instance.GetLuaTable("GlobalArenaData");
-            LuaFunction main = mLuaClass.RawGetFunc("GetInstance");
-            mArenaDataMgr = (LuaTable)main.Call()[0];
-        }
-
-        if (ArenaDataMgr == null)
+        // Kept in a local so the whole check reads one host's data. A locked function or an arena
+        // without an instance returns with the count at 0.
+        LuaTable arenaData = ResolveArenaData();
+        if (arenaData == null)
         {
             return;
         }
@@ -86,29 +98,29 @@
 
         // A missing Lua function ends the check with the count still 0, and a missing or empty
         // return leaves that value at its default of 0.
-        LuaFunction fun = ArenaDataMgr.RawGetFunc("GetFightCnt");
+        LuaFunction fun = arenaData.RawGetFunc("GetFightCnt");
         if (fun == null) 
         {
             return;
         }
-        object[] rets = fun.Call(new object[] { ArenaDataMgr });
+        object[] rets = fun.Call(new object[] { arenaData });
         if (rets != null && rets.Length > 0)
         {
             fight = int.Parse(rets[0].ToString());
         }
 
-        LuaFunction fun1 = ArenaDataMgr.RawGetFunc("GetCurBoxKey");
+        LuaFunction fun1 = arenaData.RawGetFunc("GetCurBoxKey");
         if (fun1 == null)
         {
             return;
         }
-        object[] rets1 = fun1.Call(new object[] { ArenaDataMgr });
+        object[] rets1 = fun1.Call(new object[] { arenaData });
         if (rets1 != null && rets1.Length > 0)
         {
             curBox = int.Parse(rets1[0].ToString());
         }
 
-        LuaTable baseInfoTable = (LuaTable)ArenaDataMgr["MyBaseInfo"];
+        LuaTable baseInfoTable = (LuaTable)arenaData["MyBaseInfo"];
         if (baseInfoTable == null)
         {
             return;
@@ -118,9 +130,9 @@
         {
             serCurBox = int.Parse(baseInfoTable["curBox"].ToString());
         }
-        if (ArenaDataMgr["BoxCount"] != null)
+        if (arenaData["BoxCount"] != null)
         {
-            maxBox = int.Parse(ArenaDataMgr["BoxCount"].ToString());
+            maxBox = int.Parse(arenaData["BoxCount"].ToString());
         }
 
         // The box shows when the day's fights reach the current box threshold and the server box
